The four placement arrows sit perfectly still on the edges of the item's footprint. Against busy landscape they are easy to miss, and nothing draws the eye to them as showing which way the item can be moved. We want an optional gentle bob: each arrow eases outward from its edge and back, on a loop. Designers should be able to set the distance and speed on the prefab, and code should be able to turn the bob on or off at runtime. It must stay off by default so the current look is unchanged.

Today the arrows are placed once. SetArrowPositions works out a rest position for each arrow slot from the item's gridSize. It stores those positions in the localPositions field and copies them straight onto the arrow transforms in a loop. After that nothing touches the arrows until the next AttachTo. SetState changes only their colour. So the only thing that marks the arrows on screen is a tint. The field that keeps the rest positions is written but never read again after that loop, which looks like a place waiting for something to build on.

The wanted behaviour is a small oscillation along each arrow's own axis, away from the footprint. The rest positions already exist and are laid out per slot. What is missing is a direction for each slot and something that runs every frame. I will add three serialized settings: a bool to enable the bob, a distance and a speed in cycles per second. The bool defaults to false, so a prefab that has never seen these fields keeps exactly today's static arrows. Designers can tune the distance and speed in the inspector, and a public SetArrowAnimation lets the placement code switch the bob while an item is held.

For the directions I will use a second array, outwardDirections. It is filled in Init right after the existing check that there are exactly four arrows. It uses the same arrowLeft, arrowRight, arrowUp and arrowDown slot constants that SetArrowPositions uses, so the order stays tied to the serialized left, right, up, down order that the doc comment already requires. Left gets the negated Vec3Right, right gets Vec3Right, up gets Vec3Forward and down the negated Vec3Forward. Filling the array after the length check means a badly set up prefab still fails with the existing exception before any direction is indexed.

One alternative is to derive each arrow's outward direction from its rest position, by normalising localPositions[i] minus the offset. That does not break down for odd sizes. A 1-wide item's left and right arrows sit at plus and minus 0.5, which is fine, but the derivation hides the intent and depends on the half-cell offset being subtracted correctly. A fixed table per slot is plainer and cannot drift from the layout.

The offset is always applied on top of the stored rest position, never added to the current transform position. That way errors cannot build up over frames. A single private helper, ApplyArrowOffset, writes localPositions[i] plus outwardDirections[i] times a distance onto every arrow. The loop at the end of SetArrowPositions becomes a call to it with zero, which gives the same result as the old copy. Update calls it with the eased distance, and SetArrowAnimation calls it with zero to snap back. With one writer of arrow positions, the layout and the animation cannot disagree.

For the motion I use (1 − cos(2π·phase)) / 2. It starts at zero, rises smoothly to one at half a cycle and returns to zero with no sudden change in speed at either end. Starting at zero matters. When AttachTo lays out a new item, the arrows appear exactly at rest and then begin to move, with no first-frame jump. To keep that true I reset the phase to zero in AttachTo before SetArrowPositions, and in SetArrowAnimation.

The phase is stored in whole cycles and wrapped with Mathf.Repeat. If I accumulated raw time and multiplied inside the cosine, the float would keep growing for as long as an item stayed selected and would slowly lose precision. Mathf.Repeat also handles a negative speed by wrapping into the zero-to-one range, so a designer entering a negative number just gets the same motion. A speed of zero leaves the phase at zero, so the offset stays zero and the arrows rest even with the bob enabled. A negative distance would pull the arrows inward over the item, which is not what the option means, so Update clamps it with Mathf.Max to zero or more.

I drive the phase with Time.deltaTime, so the bob follows game time like the rest of the scene. Update only runs while the GameObject is active. Detach already deactivates the object, so a detached highlight costs nothing and needs no extra handling. When it is attached again, AttachTo resets the phase and the layout puts every arrow back at rest.

A worked example: take a 3x2 item. The offset is (0, 0, 0.5), and the rest positions are left (−1.5, 0, 0.5), right (1.5, 0, 0.5), up (0, 0, 1.5) and down (0, 0, −0.5). Under the present lines the arrows stay at exactly those points for as long as the item is attached. Under the new lines, with the bob enabled, a distance of 0.15 and a speed of 1, the eased factor after half a second is 1. The left arrow is then at (−1.65, 0, 0.5) and the up arrow at (0, 0, 1.65). After a full second all four are back on their rest positions. With the bob left off, Update returns at once and the arrows match today's positions in every frame.

A second case is a 2x2 item. Both axes get the 0.5 offset, so left rests at (−0.5, 0, 0.5) and right at (1.5, 0, 0.5). At a quarter cycle the eased factor is 0.5, so with a distance of 0.15 left moves to (−0.575, 0, 0.5) and right to (1.575, 0, 0.5). Each arrow moves only along its own axis, because its direction has no component on the other axis.

SetArrowAnimation depends on Init having run, because it writes through localPositions and outwardDirections. The header comment already says Init must run first, and every existing caller follows that. Called before any AttachTo, it simply puts the hidden arrows at the zeroed rest positions, which the next AttachTo replaces. The grid is not animated. Moving or scaling it would misalign the tiled cells from the footprint, and the SetArrowPositions comment ties its scale and tiling to the grid size.

Nothing that callers use changes. The States enum, Init, AttachTo, Detach and SetState keep their signatures and their results, and the colours are untouched. I will extend the file header to say the arrows can bob outward when enabled. I will also document the new fields and localPositions as rest positions, since that is now their role.

A test should check four things. With animation off, the arrow local positions after AttachTo equal the computed rest positions and stay there over several frames. With it on, each arrow's displacement from rest is always parallel to its slot's outward direction and lies between zero and the distance. After AttachTo, or after SetArrowAnimation(false), every arrow is back exactly at rest. A speed of zero or a negative distance never moves an arrow off its rest position.

@@ -2,7 +2,8 @@
  * Shows four arrows and a tiled grid around the item being placed, sized to its footprint and
  * tinted by SetState. Init must run once, with the owning manager, before anything else. AttachTo
  * parents the object to an item and lays out the arrows, and Detach parents it back to the manager
- * and hides it.
+ * and hides it. Optionally the arrows bob outward from the footprint and back; this is off unless
+ * enabled on the prefab or through SetArrowAnimation.
  */
 using UnityEngine;
 
@@ -28,7 +29,25 @@
     [SerializeField] Transform grid;
     [SerializeField] Renderer gridRenderer;
     [SerializeField] Transform[] arrows;
+    /// <summary>
+    /// When enabled the arrows bob outward from their rest positions, away from the footprint, by
+    /// up to arrowBobDistance, completing arrowBobSpeed cycles per second. Off by default, so the
+    /// arrows stay still unless the prefab or SetArrowAnimation turns it on.
+    /// </summary>
+    [SerializeField] private bool animateArrows = false;
+    [SerializeField] private float arrowBobDistance = 0.15f;
+    [SerializeField] private float arrowBobSpeed = 1f;
+    /// <summary>
+    /// Rest positions laid out by SetArrowPositions. The bob offset is always added to these,
+    /// never accumulated on the transforms.
+    /// </summary>
     Vector3[] localPositions;
+    /// <summary>
+    /// Unit direction pointing away from the footprint for each arrow slot, in the same order as
+    /// the arrows array.
+    /// </summary>
+    private Vector3[] outwardDirections;
+    private float bobPhase;
     private PlacementManagerLandscape parentPlacementManager;
     private Material[] arrowMaterials;
     private Material gridmaterial;
@@ -53,6 +72,11 @@
         {
             throw new UnityException("Expected 4 arrows, got " + arrows.Length);
         }
+        outwardDirections = new Vector3[arrows.Length];
+        outwardDirections[arrowLeft] = -MeldaRia.Consts.Vec3Right;
+        outwardDirections[arrowRight] = MeldaRia.Consts.Vec3Right;
+        outwardDirections[arrowUp] = MeldaRia.Consts.Vec3Forward;
+        outwardDirections[arrowDown] = -MeldaRia.Consts.Vec3Forward;
         arrowMaterials = new Material[arrows.Length];
         for (int i = 0; i < arrows.Length; ++i)
         {
@@ -65,6 +89,7 @@
     public void AttachTo(PlacementItemLandscape _item)
     {
         MeldaRia.Transforms.ParentAndResetTransform(transform, _item.transform);
+        bobPhase = 0f;
         SetArrowPositions(_item);
         gameObject.SetActive(true);
     }
@@ -97,10 +122,8 @@
         localPositions[arrowDown] = MeldaRia.Consts.Vec3Forward * -(float)_item.gridSize.y * 0.5f + offset;
         localPositions[arrowUp] = MeldaRia.Consts.Vec3Forward * (float)_item.gridSize.y * 0.5f + offset;
 
-        for (int i = 0; i < arrows.Length; ++i)
-        {
-            arrows[i].localPosition = localPositions[i];
-        }
+        // Arrows start at rest; Update adds the bob offset from here when animation is on.
+        ApplyArrowOffset(0f);
 
         // The grid scales to the footprint, and its texture tiles once per cell, so a 3x2 item
         // gets 3x2 tiles.
@@ -121,4 +144,37 @@
         }
         gridmaterial.color = c;
     }
+
+    /// <summary>
+    /// Turns the outward bob on or off at runtime. Turning it off puts the arrows straight back on
+    /// their rest positions, and either way the next cycle starts from rest.
+    /// </summary>
+    public void SetArrowAnimation(bool _enabled)
+    {
+        animateArrows = _enabled;
+        bobPhase = 0f;
+        ApplyArrowOffset(0f);
+    }
+
+    private void Update()
+    {
+        if (!animateArrows)
+        {
+            return;
+        }
+        // The phase is kept in whole cycles and wrapped, so it never grows large enough to lose
+        // precision while an item stays selected.
+        bobPhase = Mathf.Repeat(bobPhase + Time.deltaTime * arrowBobSpeed, 1f);
+        // (1 - cos) / 2 eases from 0 up to 1 and back, starting at rest so there is no jump.
+        float eased = (1f - Mathf.Cos(bobPhase * 2f * Mathf.PI)) * 0.5f;
+        ApplyArrowOffset(eased * Mathf.Max(0f, arrowBobDistance));
+    }
+
+    private void ApplyArrowOffset(float _distance)
+    {
+        for (int i = 0; i < arrows.Length; ++i)
+        {
+            arrows[i].localPosition = localPositions[i] + outwardDirections[i] * _distance;
+        }
+    }
 }
